The two history sync ID lists do not cope with rows that have no ID. In the customer address list, a NULL or empty AddressID can leave an empty entry, such as two commas in a row or a trailing comma. In the company equipment list, an empty ID does the same, and a single NULL ID throws, so no list comes back at all. Rows without a usable ID should be left out of both lists and should never stop the fetch. Real IDs must come back exactly as today, in the same order and still comma separated.

Both fetches build a comma separated string by walking a reader and appending one value per row. The comma goes in whenever the builder already holds some text, and only afterwards is the row's value appended. Nothing looks at the value before the comma is written. The string is therefore only sure to be well formed if every row carries an ID, and neither loop makes sure of that.

In the address loop the value comes from GetValue(0), which gives DBNull for a NULL column. Appending that adds no characters, but the comma is already there. Take rows 12, NULL, 15: the present lines give "12,,15". If the NULL comes last the result is "12,". If it comes first the result happens to be right, because the builder is still empty when 12 arrives. So the fault depends on row order, which makes it easy to miss. An empty text value behaves in the same way.

The equipment loop is harsher. It reads with GetString(0), which throws on a NULL. For rows "E1", NULL, "E2" the caller gets an exception instead of a string, and the two good IDs are lost with the bad one. For "E1", an empty string and "E2" it returns "E1,,E2". The query there filters on the sync status only, so nothing in it keeps a row without an ID away from the loop.

This matters because of where the strings go. The V25 history service fetches both lists twice, once for NotSynced and once for PendingSync. It probably passes them on as lists of IDs to ask for, in which case an empty entry is at best meaningless. I have not confirmed how the receiving side treats one, but a list of IDs should not contain something that is not an ID, whatever that side does with it.

I want the decision made where the separator is written, since that is where the two loops go wrong in the same way. A small private helper takes the builder and the ID text, returns at once if the text is null or empty, and otherwise writes the comma when needed and then the ID. With that, 12, NULL, 15 gives "12,15", and so do the orders with the NULL first or last. The equipment rows "E1", NULL, "E2" give "E1,E2". The alternative is to add conditions to the SQL, but that means repeating a NULL test and an empty test for each select, and the equipment ID column name is only known at run time. Trimming stray commas off the finished string would not help with the exception either.

I keep each loop's own way of reading. The address loop still uses GetValue, now with ToString, which is the same text the builder produces from the object today, and DBNull turns into an empty string, so it needs no separate test. The equipment loop still uses GetString for any value that is present, because switching it to GetValue could change the text for some stored types. It only asks IsDBNull first and hands over an empty string for a NULL. IDs that exist therefore come through unchanged and in reader order.

Some edges are worth settling. If every row lacks an ID, both methods return an empty string, the same result as when no rows match, so callers meet no new kind of value. An ID made only of spaces is still appended: it is text someone stored, and I would rather not start judging the content of IDs here. Skipping a row does not touch its sync status, so such a record simply keeps whatever status it has. The comments beside both appends describe the old behaviour and have to change, and the returns text should say that rows without an ID are left out.

A test should pin the address list with a missing ID between, before and after real ones, and accept no doubled, leading or trailing comma. For equipment it should cover a NULL ID among good ones, expecting the good ones back rather than an exception, and an empty text ID in the middle. It should also check a list where every row has an ID, to show that values and order are as they are now, and one where no row has an ID, expecting an empty string.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="psqlMobileProSqliteConnectionV10">database connection</param>
         /// <param name="penmHistorySyncStatus">History Sync status to filter on</param>
-        /// <returns>a single string of the Customer Address IDs</returns>
+        /// <returns>
+        /// a single comma separated string of the Customer Address IDs. Rows without an
+        /// AddressID are left out, so the string is empty when no row has one.
+        /// </returns>
         public string FetchCustomerAddressIDsWithStatus(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, HISTORYSYNCSTATUS penmHistorySyncStatus)
         {
             StringBuilder sbdlstCustomerAddressIDs = new StringBuilder();
@@ -32,10 +35,9 @@
             {
                 while (sqlrdrAddressIDs.Read())
                 {
-                    if (sbdlstCustomerAddressIDs.Length > 0)
-                        sbdlstCustomerAddressIDs.Append(",");
-                    // A NULL AddressID adds an empty entry between commas.
-                    sbdlstCustomerAddressIDs.Append(sqlrdrAddressIDs.GetValue(0));
+                    // GetValue gives DBNull for a NULL AddressID. DBNull converts to an empty
+                    // string, so such a row is left out of the list.
+                    AppendIDIfNotEmpty(sbdlstCustomerAddressIDs, sqlrdrAddressIDs.GetValue(0).ToString());
                 }
             }
 
@@ -47,7 +49,10 @@
         /// </summary>
         /// <param name="psqlMobileProSqliteConnectionV10">database connection</param>
         /// <param name="penmHistorySyncStatus">History Sync status to filter on</param>
-        /// <returns>a single string of the Company Equipment ID list</returns>
+        /// <returns>
+        /// a single comma separated string of the Company Equipment ID list. Rows without an
+        /// ID are left out, so the string is empty when no row has one.
+        /// </returns>
         public string FetchCompanyEquipmentIDListWithStatus(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, HISTORYSYNCSTATUS penmHistorySyncStatus) {
             // The ID column of CompanyEquipment is read from the schema at run time rather than
             // fixed in the SQL.
@@ -60,14 +65,29 @@
             // status is tested.
             using (Microsoft.Data.Sqlite.SqliteDataReader sqlrdrCompanyEquipmentIDs = psqlMobileProSqliteConnectionV10.ExecuteDataReader(string.Format("select {0} from CompanyEquipment where {1} = {2}", sqlMobileDBSchemaModelV10.mstrIDFieldName, cstrEditableIncidentTableFieldName_MobileProIsHistorySyncComplete, (int)penmHistorySyncStatus))) {
                 while (sqlrdrCompanyEquipmentIDs.Read()) {
-                    if (sbdlstCompanyEquipmentIDs.Length > 0)
-                        sbdlstCompanyEquipmentIDs.Append(",");
-                    // GetString needs a text ID column. A NULL ID throws.
-                    sbdlstCompanyEquipmentIDs.Append(sqlrdrCompanyEquipmentIDs.GetString(0));
+                    // GetString throws on a NULL ID, so a NULL is handed over as an empty string
+                    // and the row is left out of the list.
+                    string strCompanyEquipmentID = sqlrdrCompanyEquipmentIDs.IsDBNull(0) ? string.Empty : sqlrdrCompanyEquipmentIDs.GetString(0);
+                    AppendIDIfNotEmpty(sbdlstCompanyEquipmentIDs, strCompanyEquipmentID);
                 }
             }
 
             return sbdlstCompanyEquipmentIDs.ToString();
         }
+
+        /// <summary>
+        /// Append an ID to a comma separated ID list. An empty ID adds neither an entry nor a comma.
+        /// </summary>
+        /// <param name="psbdlstIDs">ID list being built</param>
+        /// <param name="pstrID">ID to append</param>
+        private static void AppendIDIfNotEmpty(StringBuilder psbdlstIDs, string pstrID)
+        {
+            if (string.IsNullOrEmpty(pstrID))
+                return;
+
+            if (psbdlstIDs.Length > 0)
+                psbdlstIDs.Append(",");
+            psbdlstIDs.Append(pstrID);
+        }
     }
 }
